The generated partial class for an embedded process always declares its type parameter as TEntity, even when the resource names a different one. Both declarations belong to one generic class, and C# requires partial declarations to use the same type parameter names, so such a resource yields source that does not compile. The partial class should declare the name the resource gives and keep TEntity when the resource gives none. Derived generators should also be able to choose the name themselves. Output for resources that already use TEntity must stay the same.

WritePartialClass writes the header of the appended class with the literal "TEntity" as its type parameter. The generator already holds a type parameter name at that point: WriteProcessCode copies resource.GenericTypeParameter into GenericTypeParameter before it calls the base. So the name is configurable at one end of the same job and fixed at the other, and nothing connects the two.

This matters because the appended class is a partial declaration. C# demands that all parts of a partial generic type carry the same type parameter names in the same order, and reports a compile error otherwise. The base generator writes the process class, probably with the name taken from the resource. I should confirm that in the base, but it is the natural reading of storing the value just before the base call. If it holds, any resource that names something other than TEntity gets two headers that cannot be merged.

Take a resource named MyProc whose GenericTypeParameter is "TItem". Today the partial header is written with "TEntity", whatever the resource says. With the change the header is written with "TItem", which agrees with the resource. A resource that names "TEntity" passes exactly the same argument to WriteClassName before and after, so its header does not move.

The other case is a resource that names nothing. GenericTypeParameter is then null or empty, and passing that through would trade a mismatched header for a missing name. I keep TEntity as the fallback, so a null or empty value gives the header it gives now. The fallback also covers WritePartialClass being called on a generator where WriteProcessCode has not run, since it is internal and the property starts out null.

I put the choice in a protected virtual property, PartialClassTypeParameter, rather than testing the value inside WritePartialClass. The class is an abstract base, and EntitySchemaProcessGenerator derives from it, so a derived generator is the right place for a different naming rule. The new member is not abstract, so existing derived generators do not have to implement anything. The default name becomes a protected constant beside it, which lets an override fall back to the same name without repeating the literal.

Two alternatives are worth rejecting. Adding a type parameter argument to WritePartialClass would change an internal signature and push the fallback onto each caller, although the generator already stores what is needed. Making the name a pure opt-in, with TEntity unless a subclass overrides it, would leave the broken combination in place by default, even though the resource has stated the name it wants.

The timing is safe. The assignments in WriteProcessCode come before the base call, and according to the class description the partial class is appended last, so the property is read after the value has been stored. I compute it on each read and do not store a second copy. A generator that handles one resource with "TItem" and then another with no name therefore falls back to TEntity for the second one, because the assignment overwrites the earlier value with whatever the new resource holds.

I do not check whether the supplied text is a legal identifier. The resource is the source of that name, and the stored value is used as it is; rejecting or trimming it in the partial header alone would bring back a disagreement between the two halves. The remaining arguments of WriteClassName stay as they are, including the string.Empty that follows the name and the two true flags, since the name is the only thing at fault.

Several comments need to keep up. The summary on WritePartialClass names "TEntity" outright and would become false. The remark in WriteProcessCode gives WriteProcessProperties as the reason for storing the values early, and now there is a second reader. The class description should say where the type parameter of the partial class comes from, and GenericTypeParameter deserves a short summary because it now shapes that header as well.

Tests should pin the header for three resources that reach the partial class: one naming "TItem", one naming "TEntity" and one naming nothing. They expect TItem, TEntity and TEntity respectively. A fourth should use a small derived generator that overrides the property and check that its name wins over the resource's. Running a named and then an unnamed resource through one generator guards against a stale name. For the "TItem" case it is also worth compiling the full output, because that checks my assumption about the name the base writes, which a comparison of the partial header alone would miss.

@@ -4,7 +4,9 @@
  * ParentGenericConstraint and GenericTypeParameter, lets the base write the process class, then
  * writes a public class deriving from the generic form of the resource name with a UserConnection
  * constructor. For partial resources whose schema has no user-defined code, it closes two opened
- * tokens and appends a partial class with the schema's methods. The overrides change individual
+ * tokens and appends a partial class with the schema's methods. That class declares the type
+ * parameter named by the resource, or TEntity when the resource names none; derived generators can
+ * choose another name through PartialClassTypeParameter. The overrides change individual
  * members: signal catch events get a Message initializer, catch events after non-gateway nodes are
  * recorded in ActivatedEventElements, MetaPath parameter initialization is skipped, and
  * CloneShallow defers to the base.
@@ -36,17 +38,51 @@
 		/// </summary>
 		protected string _targetPropertyName = string.Empty;
 
+		/// <summary>
+		/// Type parameter name that the generated partial class declares when the resource does
+		/// not name one. Overrides of PartialClassTypeParameter can fall back to it as well.
+		/// </summary>
+		protected const string DefaultPartialClassTypeParameter = "TEntity";
+
 		#endregion
 
 		#region Properties: Public
 
 		public string ParentGenericConstraint { get; set; }
 
+		/// <summary>
+		/// Type parameter name taken from the resource by WriteProcessCode. Unless a derived
+		/// generator decides otherwise, the generated partial class declares the same name; it may
+		/// be null or empty when the resource names no type parameter.
+		/// </summary>
 		public string GenericTypeParameter { get; set; }
 
 		public string TargetPropertyName {
 			get {
 				return _targetPropertyName;
+			}
+		}
+
+		#endregion
+
+		#region Properties: Protected
+
+		/// <summary>
+		/// Name of the type parameter that WritePartialClass puts into the class header. All
+		/// partial declarations of a generic class must use the same type parameter names, so the
+		/// name given by the resource is preferred, e.g. "TItem" gives the header "MyProc" with
+		/// type parameter "TItem". Without such a name DefaultPartialClassTypeParameter is used.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed on every read, so it always follows the resource that is
+		/// currently being written.
+		/// </remarks>
+		protected virtual string PartialClassTypeParameter {
+			get {
+				if (string.IsNullOrEmpty(GenericTypeParameter)) {
+					return DefaultPartialClassTypeParameter;
+				}
+				return GenericTypeParameter;
 			}
 		}
 
@@ -149,14 +185,15 @@
 		#region Methods: Internal
 
 		/// <summary>
-		/// Writes a public partial class region and header with type parameter "TEntity" and fills
+		/// Writes a public partial class region and header with the type parameter given by
+		/// PartialClassTypeParameter, which follows the resource unless overridden, and fills
 		/// it with the schema's methods, taking ParentSchema into account. Methods to decorate are
 		/// written as protected only when there are any, while the public collection is always
 		/// written.
 		/// </summary>
 		internal void WritePartialClass(GeneratorContext context, ProcessSchema processSchema, string className) {
 			WriteClassRegion(context, className, GeneratorTokenVisibility.Public);
-			WriteClassName(context, className, null, true, true, "TEntity", string.Empty,
+			WriteClassName(context, className, null, true, true, PartialClassTypeParameter, string.Empty,
 				GeneratorTokenVisibility.Public, null);
 			var publicMethods = new Collection<CodeGenerator.MethodCollectionItem>();
 			var methodsToDecorate = new Collection<CodeGenerator.MethodCollectionItem>();
@@ -174,7 +211,8 @@
 		public override void WriteProcessCode(GeneratorContext context, SchemaCodeGeneratorResource<ProcessSchema> resource,
 			GeneratorTokenVisibility sourceVisibility) { 
 			// These are stored before any base generation runs, because WriteProcessProperties
-			// reads them.
+			// reads them. GenericTypeParameter is also read later, when the header of the partial
+			// class is written.
 			ParentGenericConstraint = resource.ParentGenericConstraint;
 			GenericTypeParameter = resource.GenericTypeParameter;
 			base.WriteProcessCode(context, resource, sourceVisibility);
